Decimal values in the Excel sheets, such as drop rates, level multipliers, star times and volumes, are parsed with the phone's language settings. On devices that use a comma as the decimal separator they come out ten times too big or fail to load. They should parse the same on every device.

The shared helpers `Int` and `Float` pass each cell to `Convert.ToInt32` and `Convert.ToSingle` with no format provider. Their own comment says that for string cells this means the current culture. The sheets are authored with '.' as the decimal point, so the result depends on the player's device language. Under en-US, "0.5" gives 0.5. Under de-DE, '.' is the thousands separator, and since `Convert.ToSingle` allows group separators, "0.5" gives 5 and "1.25" gives 125. Under fr-FR, '.' is neither separator, so "0.5" throws FormatException. That exception happens inside the static constructor, which makes the whole container unusable, so the game cannot load at all. `Float` feeds the skill values, block drop rates, sound volumes, monster speeds, the LEVEL_ and ATT_ map multipliers, the TIME_ star limits and the reward rates. A German player would meet monsters with many times the intended HP and attack.

The fix belongs in these two helpers, because every sheet except Achivement, whose COUNT and REWARD lists go through `int.Parse`, reads numbers through them. I pass `CultureInfo.InvariantCulture` to both `Convert` calls. That needs `System.Globalization`, which the file does not import yet. Setting the thread culture at startup would also work, but it would change how the rest of the game formats text. Changing only `Float` would leave `Int` with the same hidden culture dependence, so I fix both and keep them consistent.

Nothing else changes. Empty text still throws FormatException. Cells that the CSV reader probably already hands over as boxed numbers are unaffected, because `Convert` ignores the provider for non-string values. I rewrite the stale comment to describe the invariant parsing, and I note on `Float` that "0.5" is one half on every device. The getters' signatures stay the same, so existing callers are untouched.

A test should set the current culture to de-DE and check that a Map row with LEVEL_ "1.5" makes `GetLevelData` return 1.5 and not 15. It should do the same under fr-FR, where the load must not throw. Under en-US the results must be identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -384,10 +385,15 @@
 
     static string Str(Dictionary<string, object> row, string column) { return row[column].ToString(); }
     /// <summary>
-    /// For string cells, Convert uses the current culture and throws FormatException on empty text.
-    /// </summary>
-    static int Int(Dictionary<string, object> row, string column) { return Convert.ToInt32(row[column]); }
-    static float Float(Dictionary<string, object> row, string column) { return Convert.ToSingle(row[column]); }
+    /// Numbers in the sheets are written with '.' as the decimal point, so string cells are read
+    /// with the invariant culture whatever the device language. Empty text still throws
+    /// FormatException.
+    /// </summary>
+    static int Int(Dictionary<string, object> row, string column) { return Convert.ToInt32(row[column], CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Read like Int: "0.5" is one half on every device, never 5 or a FormatException.
+    /// </summary>
+    static float Float(Dictionary<string, object> row, string column) { return Convert.ToSingle(row[column], CultureInfo.InvariantCulture); }
     /// <summary>
     /// "1/2/3" gives three items, and an empty cell gives one empty string.
     /// </summary>
